The UI language comes from the LanguageID value under Software\SyraRia in HKLM. Today that value is only understood as a numeric language ID such as 1031 or 1034. Writing the culture name itself, such as de-DE, makes GetUILanguage throw a FormatException instead of choosing German. Administrators and installers should be able to store either form. The supported culture names (en-US, de-DE, es-ES) should be accepted in any letter case and with surrounding spaces. Numeric IDs must keep working exactly as now. Unrecognised text should still fail as it does today.

GetUILanguage gets its value from GetMultilanguageValue. That method reads the LanguageID string from Software\SyraRia through CRegistryServices.ReadRegistry and hands it straight to Convert.ToInt32. The switch then maps 1031 to de-DE and 1034 to es-ES, and sends everything else to en-US. The existing comment already states the weak spot: a non-numeric string throws FormatException, and that exception reaches the caller of GetUILanguage. The method's whole job is to produce a culture name. So a registry value that already is one of those names is the most natural input it could get, and it is exactly the input it cannot handle.

Wherever the LanguageID text is read, the work divides into two steps. If the text names a supported culture, return that culture. Otherwise treat it as a numeric ID as before. I am replacing GetMultilanguageValue, which is private, with ReadLanguageID. It does the same registry read but returns the raw string. GetUILanguage asks a small helper, GetSupportedCultureName, whether the string matches a supported culture. Only when it does not match does GetUILanguage call Convert.ToInt32 and fall into the unchanged switch.

The supported names sit in one static array, m_SupportedUICultures, holding en-US, de-DE and es-ES. These are exactly the three results the switch can give. A comment next to the array says to keep the two in step. I thought about folding the numeric IDs into the same table and dropping the switch. That would also rewrite the numeric path, which works and which this feature does not need to touch. A short list next to the logger field is the smaller step. It is declared before the Mui-backed fields, so it is set up early during type initialisation.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed value. The helper returns the array entry, not the registry text, so callers always get the canonical spelling. Ordinal comparison avoids culture-sensitive casing quirks on a value that is itself a culture tag. Trimming matches what already happens on the numeric side, because Convert.ToInt32 accepts leading and trailing white space.

Some edge cases need care. A null string from ReadRegistry is passed over by the helper and then reaches Convert.ToInt32 as before, so it still becomes 0 and falls back to en-US. Text that is neither a supported name nor a number, such as fr-FR, still throws FormatException to the caller. I am keeping that on purpose, because silently turning a typo into English is a behaviour change nobody asked for. The comment that described this now lives in GetUILanguage, where the conversion happens, and says it accurately.

Some examples show the difference. With the registry holding "de-DE", the present code throws FormatException from Convert.ToInt32. The new code returns "de-DE" without ever converting. With "ES-es", the present code throws and the new code returns "es-ES". With "1031", both versions return "de-DE". With " 1034 ", both return "es-ES". With "fr-FR", both throw FormatException.

Outside this method little else changes. SetStrings and the string fields are not involved. The file header said the culture name is chosen from a language ID, so I am widening that sentence to say the value may be a numeric ID or a written-out culture name. The caller that obtains stlang from GetUILanguage before calling SetStrings probably only passes the result on as a culture name. Since every result is still one of the same three strings, that caller needs no change.

A test should stub the registry value and pin several cases. "de-DE" and "es-ES" should give the same names. Mixed case and padded input should give the canonical spelling. "1031", "1034" and "1033" should give de-DE, es-ES and en-US. A missing value (null) should give en-US. "fr-FR" or "abc" should still throw FormatException.

@@ -1,6 +1,7 @@
 /*
- * Supplies UI strings looked up by numeric ID through Mui, and the UI culture name chosen from a
- * language ID kept in the registry. The public static string fields are filled by Mui.GetString
+ * Supplies UI strings looked up by numeric ID through Mui, and the UI culture name chosen from the
+ * LanguageID value kept in the registry. That value may hold a numeric language ID or one of the
+ * supported culture names written out. The public static string fields are filled by Mui.GetString
  * when the type is initialized. SetStrings calls Mui.Load and then re-reads three of them, leaving
  * the rest with their initial values.
  */
@@ -14,6 +15,9 @@
     class CMultiLangTBAUtilitiesSloutionStrings
     {
         private static NLog.Logger m_objlogger = null;
+        // Culture names that may be written directly as the LanguageID registry value. Keep this
+        // in step with the cultures that GetUILanguage maps numeric IDs to.
+        private static readonly string[] m_SupportedUICultures = { "en-US", "de-DE", "es-ES" };
         internal static void SetStrings()
         {
             try
@@ -39,9 +43,19 @@
 
         internal static string GetUILanguage()
         {
-            int MultilanguageValue = GetMultilanguageValue();
-            string UILanguage = "";
-            // Maps the registry value to a culture name: 1034 gives es-ES and 1031 gives de-DE.
+            string LanguageID = ReadLanguageID();
+            // A value that already names a supported culture, in any letter case and with
+            // surrounding spaces ignored, is returned in its canonical form.
+            string UILanguage = GetSupportedCultureName(LanguageID);
+            if (UILanguage != null)
+            {
+                return UILanguage;
+            }
+            // Otherwise the value is a numeric language ID. A null string converts to 0, which
+            // falls back to en-US below. Text that is neither a supported culture name nor a
+            // number throws FormatException, which reaches the caller.
+            int MultilanguageValue = Convert.ToInt32(LanguageID);
+            // Maps the numeric value to a culture name: 1034 gives es-ES and 1031 gives de-DE.
             // Anything else, including 1033 or 0, falls back to en-US.
             switch(MultilanguageValue)
             {
@@ -57,7 +71,7 @@
             }
             return UILanguage;		
         }
-        private static int GetMultilanguageValue()
+        private static string ReadLanguageID()
         {
              CRegistryServices objreg = null;
             		objreg = new CRegistryServices();
@@ -69,9 +83,24 @@
 		    "Software\\SyraRia", 
 		    "LanguageID", 
 		    out LanguageID);
-		    // A null string converts to 0, which GetUILanguage maps to en-US. A non-numeric string
-		    // throws FormatException, which reaches the caller of GetUILanguage.
-		    return Convert.ToInt32(LanguageID);
+		    return LanguageID;
+        }
+
+        private static string GetSupportedCultureName(string LanguageID)
+        {
+            if (LanguageID == null)
+            {
+                return null;
+            }
+            string TrimmedID = LanguageID.Trim();
+            foreach (string CultureName in m_SupportedUICultures)
+            {
+                if (string.Equals(CultureName, TrimmedID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CultureName;
+                }
+            }
+            return null;
         }
 		/// <summary>
 		/// Static initializers run at type initialization, so these lookups happen before the
